A UIEffectQueue with runOnce set switches itself off on its first Update, even when it could not do its job. If the widget has no draw call in that frame, or there is no UI camera for the clipping, the effect keeps the wrong render queue or stays unclipped for good. A run-once component should stay enabled until the render queue has really been written and the clipping really handled, then turn off. Where no widget, renderer or panel is set, there is nothing to wait for, and it should turn off at once as today.

Update does two jobs. It writes the widget's draw call queue plus rendererOffset to the shared material, and it calls UpdateClip when a panel is set. Between the two sits the runOnce check, which sets enabled to false without asking whether either job succeeded. For a component that runs every frame this does no harm, because a missed frame is made up in the next one. For a run-once component the first frame is the only frame, so whatever is not ready then is lost.

Two things can be missing in that frame. The queue step needs widget.drawCall to be non-null, and a widget that has just been created probably gets its draw call only after the panel has processed it, which may well be later than the first Update here. The clipping step needs UICamera.mainCamera, and UpdateClip simply returns when that is null. Both conditions are temporary, yet the present code treats them like a finished pass. Callers set basewidget and rendererOffset from code at runtime, and one adds the component with AddComponent, so a first Update that comes very early is a realistic case.

Take a run-once component with rendererOffset 1 whose widget has no draw call in frame one and a draw call with queue 3000 in frame two. Today frame one skips the write and disables the component, so frame two never happens and the material never receives 3001. With the new behaviour frame one leaves the queue step pending and the component enabled, frame two writes 3001, and the component then turns off. If the draw call exists from the start and no panel is set, 3001 is written in frame one and the component goes off in frame one, exactly as now.

The important distinction is between not ready yet and not wanted at all. I start the queue step as pending only when both widget and render are non-null, and the clip step only when both panel and render are non-null. A component with no widget and no panel therefore has nothing pending and switches off in its first Update as it does today. Unity's null comparison also treats a destroyed object as null, so a widget that is destroyed while we wait stops holding the component open.

For clipping, Update has to learn whether UpdateClip got anywhere, so I let it return a bool: false when the camera is missing, true once the walk up the panels is complete. A chain in which no panel clips also returns true, since there is nothing to send to the material and waiting would gain nothing. I considered testing UICamera.mainCamera in Update instead, but that would put the same condition in two places, and they could drift apart.

The runOnce check has to move below the clipping call, because it now depends on that call's result. Both steps still run in the frame that turns the component off, so the comment there needs new wording rather than a new promise. While one step is waiting, the other is simply repeated each frame, which is what a component without runOnce does anyway. I prefer that to remembering finished steps in fields, since the last frame then leaves current values for both.

One case deserves a deliberate decision: a sum of zero or less. The present code does not write it, and I keep that. Because nothing has been written, the step stays pending, so a draw call queue of 3000 with an offset of -3000 keeps a run-once component enabled until the sum becomes positive. Today it would turn off with the old queue in place. Staying on costs a small check per frame and lets a corrected offset still take effect, which fits the meaning of finishing once the work is done.

A test should pin down that a run-once component stays enabled while the draw call is null and turns off in the frame the queue is written. It should do the same for a missing and then present camera with a panel set, and confirm immediate switch-off with neither widget nor panel. Components with runOnce false never reach the disable line and should behave as before. Any code that reads enabled right after the first frame as a sign of completion still has to be checked, as the switch-off can now come later.

@@ -34,6 +34,10 @@
     /// 3001.
     /// </summary>
     public int rendererOffset = 0;
+    /// <summary>
+    /// Turns the component off once its work is done. It stays on while the widget has no draw call
+    /// yet, while the queue sum is not above zero, or while a panel is set but there is no UI camera.
+    /// </summary>
     public bool runOnce = false;
 
     UIWidget widget = null;
@@ -54,6 +58,11 @@
 	
 	void Update ()
     {
+        // A step is pending only when its objects are set. A missing widget, panel or renderer
+        // leaves nothing to wait for.
+        bool queuePending = (widget != null) && (render != null);
+        bool clipPending = (panel != null) && (render != null);
+
         if ((widget != null) && (widget.drawCall != null) && (render != null))
         {
             int renderQueue = widget.drawCall.renderQueue + rendererOffset;
@@ -61,31 +70,33 @@
             if (renderQueue > 0)
             {              
                 render.sharedMaterial.renderQueue = renderQueue;
+                queuePending = false;
             }
         }
 
-        // This check follows the queue step and comes before clipping, so both still run in the
-        // frame that turns the component off.
-        if (runOnce == true)
+        if (clipPending)
+        {
+            clipPending = !UpdateClip(panel);
+        }
+
+        // This check follows both steps, so both still run in the frame that turns the component
+        // off, and a step that was not ready gets another try in the next frame.
+        if ((runOnce == true) && !queuePending && !clipPending)
         {
             this.enabled = false;
-        }
-
-        if ((panel != null) && (render != null))
-        {
-            UpdateClip(panel);
         }
 	}
 
     /// <summary>
-    /// Does nothing when there is no UI camera. It walks from the given panel up through
-    /// parentPanel, and for each panel that clips it sends that panel's viewport rectangle to the
-    /// material. The rectangle is stored as a center and half sizes.
+    /// Does nothing and returns false when there is no UI camera. Otherwise it walks from the given
+    /// panel up through parentPanel, and for each panel that clips it sends that panel's viewport
+    /// rectangle to the material. The rectangle is stored as a center and half sizes. It returns
+    /// true after the walk, even when no panel clips.
     /// </summary>
-    void UpdateClip(UIPanel panel)
+    bool UpdateClip(UIPanel panel)
     {
 		Camera cam = UICamera.mainCamera;
-		if (cam == null) return;
+		if (cam == null) return false;
 		
 		UIPanel myPanel = panel;
         Vector4 clipRange = CommonUtil.V4Zero;
@@ -154,6 +165,8 @@
                 ++maxClipCount;
             }
         }
+
+        return true;
     }
 
     /// <summary>
